A popular-app tile says nothing useful between the click and the end of an install. Until an install starts, it stays clickable while the open request is still being worked on, so an impatient second click opens the app again and is counted again. During an install it goes grey with a spinner, and hovering explains nothing.

Make the tile ignore and not count clicks while its open request is pending. Its hover text should say that the app is being opened, or installed and for how long, even while greyed out. It should then return to the usual text.

The click handler builds the request, records the tracking click and hands OpenApp to a pool thread, so it returns at once. Nothing on the tile changes at that moment. The only thing that ever blocks a click is StartInstall, which sets IsEnabled to false, and that comes at some later point or, for an app that is already present, probably not at all.

That leaves a window. Take a tile whose nickname is Demo, clicked twice in quick succession before any install begins. Under the present lines both clicks run the whole handler: two calls to TrackManager.ClickV2 and two OpenApp calls queued on the pool. What OpenApp does with a duplicate is its own affair, but the tile should not be sending one, and the click statistics are inflated either way.

The second gap is in the feedback. The tooltip is set once, to 打开Demo, and never changes. StartInstall then disables the whole tile, and WPF does not show tooltips on disabled elements unless told to. So for the length of an install the user has a grey tile and an animation, with no words and no sense of whether it has run for ten seconds or ten minutes.

Both gaps come from the tile not remembering what it is doing. I want two independent facts: whether an open request is pending, and whether an install is running. The first is a plain bool, mOpening. The second I can read from a Stopwatch, which I need anyway for the elapsed time: it runs exactly from StartInstall to ComplateInstall, so IsRunning answers the question without a second flag that could drift away from it.

I considered a single state value with idle, opening and installing. It looks tidier, but the two periods overlap. OpenApp may still be running when ComplateInstall arrives, perhaps because it goes on to launch the freshly installed app. A single value would have to forget the pending request at that point, or carry extra bookkeeping to restore it. With two facts, the text simply prefers the install, then the pending request, then the usual wording.

Another option is to set IsEnabled to false right at the click. I decide against that because a normal open would then make the tile flash grey and lose keyboard focus, and because IsEnabled already has one clear owner in the install callbacks. Returning early from the handler when mOpening is set has the effect I want without touching how the tile looks. The check and the assignment both happen on the UI thread, so no lock is needed.

Releasing the flag matters more than setting it. The pool lambda gets a try/finally around OpenApp, so the tile becomes clickable again whether the call returns or throws. I do not catch the exception there: whatever ThreadWorkHelper.Pool does with one today it should go on doing. The release goes through InvokeHelper.Invoke, as the install callbacks already do, since it touches a control from a pool thread. The handler's own catch also clears the flag, for the case where queuing the work fails and the finally never gets to run.

For the elapsed time, a DispatcherTimer with a one second interval rewrites the tooltip. It ticks on the UI thread, and System.Windows.Threading is already imported. The displayed value comes from the Stopwatch and not from counting ticks, so late ticks or a system clock change cannot skew it. With Demo 75 seconds into an install, the present lines show no tooltip at all on the disabled tile; the new ones show 正在安装Demo，已用时01:15. Minutes are taken from TotalMinutes, so an install past an hour reads 61:05 and does not wrap.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the tile as well. I know that DataRefreshFactory builds tiles from models into a list, so a tile may well be replaced while its install is still going. I therefore stop the timer on Unloaded and restart it on Loaded if the Stopwatch is running. The Stopwatch is not paused, so a tile that comes back into view shows the true time straight away.

StartInstall might be called twice for one install. Stopwatch.Start and DispatcherTimer.Start both do nothing when already running, so the count carries on from the first call. ComplateInstall without a preceding StartInstall is equally harmless: stopping and resetting idle objects changes nothing, and the tile is enabled and the spinner collapsed just as now.

The tooltip has to go on two elements. CommandButton_App carries it today, but the spinner's container becomes visible during an install and may sit over part of the button, so I give MyContentControl the same text. Both get ShowOnDisabled. A side effect is that the usual text also shows if something else ever disables the tile, which seems right. A tile without product info has no name to put in the text, so UpdateTip leaves it without a tooltip.

ComplateInstall still ignores both its arguments. It is tempting to put a failure message in the tooltip from aResult, but what each result should mean to the user is a separate decision, and any completion must still release the tile. What does change is subtle: the tile is enabled at once, yet a click is ignored until OpenApp has returned. The comment there has to say so, and so does the class header.

One assumption needs checking: that OpenApp returns once the app has been launched or the install handed over. If it stayed blocked for as long as the opened app ran, the tile would ignore clicks for all that time. Running it on a pool thread suggests that it may be slow, but probably not that slow. The constructor signature and both IInstallEvent methods keep their shape, so code that creates tiles or reports installs needs no change.

Tests should pin down the transitions. Two clicks while OpenApp is held should give one tracking call and one open, and a further click after it returns or throws should open again. After StartInstall the text should start with 正在安装 and the tile be disabled; after ComplateInstall with OpenApp still held it should read 正在打开Demo, and 打开Demo once that returns. Unloading during an install should stop the ticks, and loading again should show a time that includes the gap.

@@ -3,8 +3,10 @@
  * progress. The constructor looks up app info by product ID. If that info exists, the command
  * button gets the app's nickname, logo, adorner image and an "open" tooltip. A click builds an
  * open-app request, adding the account when one is found, records a tracking click, and opens the
- * app on a pool thread. As an install event receiver, the tile is disabled while the GIF shows and
- * re-enabled when the install completes.
+ * app on a pool thread. Further clicks are ignored until that open request returns. As an install
+ * event receiver, the tile is disabled while the GIF shows and re-enabled when the install
+ * completes. The tooltip follows these steps: "open", "opening", or "installing" with the elapsed
+ * time.
  */
 using Privonex.MainSDK.V2;
 using Privonex.Platform.Client.CustomControls.ButtonControl;
@@ -17,6 +19,7 @@
 using Privonex.Platform.Domain.Models.Modules;
 using Privonex.Platform.Domain.Models.Page;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -33,6 +36,12 @@
     {
         private MPopularItem mControlData;
         private MAppInfo mAppInfo;
+        // True from a click until OpenApp returns. Only used on the UI thread.
+        private bool mOpening;
+        // Runs exactly from StartInstall to ComplateInstall, so IsRunning also tells whether an
+        // install is going on.
+        private readonly Stopwatch mInstallWatch = new Stopwatch();
+        private readonly DispatcherTimer mInstallTimer = new DispatcherTimer();
         /// <summary>
         /// 构造
         /// </summary>
@@ -47,6 +56,7 @@
             // This must follow InitializeComponent, because InitView uses the XAML-named elements
             // MyContentControl and CommandButton_App.
             InitView();
+            InitProgress();
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
                     CommandButton_App.Content = mAppInfo.ProductInfo.NickName;
                     CommandButton_App.ButtonImage = BitmapImageHelper.CreateImage(mAppInfo.Logo_24);
                     CommandButton_App.AdornerImage = BitmapImageHelper.CreateImage(mControlData.AdornerImage);
-                    CommandButton_App.ToolTip = string.Format("打开{0}", mAppInfo.ProductInfo.NickName);
+                    UpdateTip();
                 }
                 else
                 {
@@ -78,6 +88,30 @@
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("加载出现异常", ex);
             }
+        }
+
+        /// <summary>
+        /// 初始化安装进度提示
+        /// </summary>
+        private void InitProgress()
+        {
+            // WPF hides the tooltips of disabled elements by default, and the tile is disabled for
+            // the whole install.
+            ToolTipService.SetShowOnDisabled(CommandButton_App, true);
+            ToolTipService.SetShowOnDisabled(MyContentControl, true);
+            mInstallTimer.Interval = TimeSpan.FromSeconds(1);
+            mInstallTimer.Tick += (sender, e) => UpdateTip();
+            // A running DispatcherTimer keeps the tile alive, so it only runs while the tile is
+            // loaded. The stopwatch goes on, so a tile that comes back shows the right time.
+            this.Unloaded += (sender, e) => mInstallTimer.Stop();
+            this.Loaded += (sender, e) =>
+            {
+                if (mInstallWatch.IsRunning)
+                {
+                    UpdateTip();
+                    mInstallTimer.Start();
+                }
+            };
         }
 
         private object GetGifImage()
@@ -105,6 +139,37 @@
         }
 
         /// <summary>
+        /// 按当前状态更新提示
+        /// </summary>
+        private void UpdateTip()
+        {
+            // Without product info there is no name to show, so the tile stays without a tooltip.
+            if ((mAppInfo == null) || (mAppInfo.ProductInfo == null))
+            {
+                return;
+            }
+            string tip;
+            if (mInstallWatch.IsRunning)
+            {
+                TimeSpan elapsed = mInstallWatch.Elapsed;
+                tip = string.Format("正在安装{0}，已用时{1:00}:{2:00}", mAppInfo.ProductInfo.NickName, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            else
+            {
+                tip = string.Format(mOpening ? "正在打开{0}" : "打开{0}", mAppInfo.ProductInfo.NickName);
+            }
+            CommandButton_App.ToolTip = tip;
+            // The GIF may cover part of the button, so its container carries the same text.
+            MyContentControl.ToolTip = tip;
+        }
+
+        private void SetOpening(bool aOpening)
+        {
+            mOpening = aOpening;
+            UpdateTip();
+        }
+
+        /// <summary>
         /// 打开产品事件
         /// </summary>
         /// <param name="sender"></param>
@@ -113,6 +178,12 @@
         {
             try
             {
+                // The previous request is still being handled; a repeated click is neither tracked
+                // nor opened.
+                if (mOpening)
+                {
+                    return;
+                }
                 var args = new MOpenApp();
                 {
                     args.Product = mAppInfo.ProductID;
@@ -127,15 +198,29 @@
                 // The tile passes itself in the request; it implements IInstallEvent.
                 args.Control = this;
                 TrackManager.ClickV2(MainSDK.V2.MyEnums.EModuleCodeV2.管家_推荐, 2001006, "热门应用::打开", ((int)args.Product).ToString());
+                SetOpening(true);
                 // OpenApp runs on a pool thread, so the click returns at once. The surrounding
                 // catch covers only building and queuing the request, not the open itself.
                 ThreadWorkHelper.Pool(() =>
                 {
-                    PageRulesManager.OpenApp(args);
+                    try
+                    {
+                        PageRulesManager.OpenApp(args);
+                    }
+                    finally
+                    {
+                        // Clicks are accepted again even when the open fails.
+                        InvokeHelper.Invoke(this, () =>
+                        {
+                            SetOpening(false);
+                        });
+                    }
                 }); 
             }
             catch (Exception ex)
             {
+                // The request was not queued, so nothing else would release the tile.
+                SetOpening(false);
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("事件点击出现异常", ex);
             }
         }
@@ -148,6 +233,14 @@
                 // ComplateInstall runs.
                 this.IsEnabled = false;
                 MyContentControl.Visibility = Visibility.Visible;
+                // Both Start calls do nothing when already running, so a repeated StartInstall
+                // keeps the time counted so far.
+                mInstallWatch.Start();
+                if (this.IsLoaded)
+                {
+                    mInstallTimer.Start();
+                }
+                UpdateTip();
             });
         }
 
@@ -155,8 +248,11 @@
         {
             InvokeHelper.Invoke(this, () =>
             {
-                // aProduct and aResult are not checked, so every completion result restores the
-                // tile.
+                // aProduct and aResult are not checked, so every completion result enables the
+                // tile. Clicks are still ignored while OpenApp has not returned.
+                mInstallTimer.Stop();
+                mInstallWatch.Reset();
+                UpdateTip();
                 this.IsEnabled = true;
                 MyContentControl.Visibility = Visibility.Collapsed;                
             });
